A markup can only be sent whole. Moving one that has a drawn line means either resending every point or clearing the line first, and a record without a line comes back with default width and no color, so the receiver cannot simply put it in place of what it has. Let a sender keep its line but leave it out of what is sent. Let a receiver put such a record on top of its existing markup without losing the line, learn whether the line was replaced, and drop a line explicitly. The byte layout and the default behaviour must stay as they are.

The record has a fixed shape: the mode flag, the matrix, a presence flag, and then, only when that flag is true, the width, color and line. Today Serialize takes the presence flag straight from `_line != null`. Whatever the object holds is therefore what goes out, and a caller has no say in it as long as a line is set.

That is awkward for the most ordinary change to a markup, which is moving it. Only the transformation differs, yet every stored point travels again. To avoid that, a sender has to set its own line to null and restore it afterwards, or build a second object holding only the mode and the transformation. Both work, but both leave the caller looking after something that belongs to this class.

The receiving side has the bigger gap. A record without a line leaves the deserialized instance in its constructed state for the last three fields: width 0.1, color null, line null. Those are defaults, not values the sender chose. A receiver that swaps its markup for this instance loses the drawing, and one that copies properties across by hand has to know that the width must not be copied.

I want both halves handled here. The sender gets a boolean property, `LineIsHeldBack`, false by default. The receiver gets `ApplyUpdate`, which always takes over the mode and the transformation, and takes over width, color and line as one group only if the update carries a line. It returns whether the line was replaced, since a viewer probably wants to rebuild its geometry only in that case.

The byte layout is the firm constraint. The client registers Serialize and Deserialize with Photon under type code 2 and casts the received event value to this class, so both static signatures and the format have to stay put. The presence flag already allows a record that ends after the matrix, so a held-back line needs nothing new on the wire, and an existing reader can parse it.

Take a markup with the mode false, a new matrix, width 2.5, a red color and a line of 500 points. Under the present lines the flag is true, and the width, color and all the points follow the matrix. With `LineIsHeldBack` set, the same object writes the mode, the matrix and a false flag, and stops there. The sender's own width, color and line are untouched.

On the receiving side, suppose the viewer already holds that markup with width 2.5 and its 500 points. Deserializing the short record gives width 0.1, a null color and a null line, now as before. Passing that instance to `ApplyUpdate` on the held markup changes its mode and matrix, keeps 2.5, the color and the points, and returns false. If the record does carry a line, all three values are replaced and the result is true.

I considered detecting automatically whether the line has changed since it was last serialized. That would make Serialize remember things about earlier calls, and it still could not know whether a given receiver has the earlier record. Someone joining late needs the full markup even though nothing has changed. Only the caller knows who already has the line, so an explicit choice is the safer one.

I also considered writing an extra marker to separate a line that was held back from one that does not exist. It would be more expressive, but it changes the record, and older readers would not expect it. Without it, a false flag is ambiguous, and I would rather say so in the comment beside the read than hide it. `ApplyUpdate` takes the flag to mean that the present line stays.

The consequence is that `ApplyUpdate` can never remove a line. A receiver may still need to do that, so I add `RemoveLine`, which puts width, color and line back to the state of a new markup. The constructor sets exactly those three values, so it can call the same method, and the 0.1 then stands in one place, with its comment.

The decision whether a line goes out is needed both in Serialize and in `ApplyUpdate`, so I put it in a read-only property, `CarriesLine`: the line is set and is not held back. Using it in both places means that an update applied directly in the same process behaves as if it had gone through bytes. With the default of false it reduces to the present null test, so existing callers get the same bytes.

There are a few edge cases. A line that is sent still needs a non-null color, as the present comment says, but a held-back line does not, because the color is never reached. The option itself is not written, so a deserialized instance always starts with it false. `ApplyUpdate` leaves the receiver's own option alone, because that setting concerns what this instance sends, not what it has been told.

`ApplyUpdate` shares the matrix, color and line objects with the update instead of copying them. For a freshly deserialized instance that is harmless, since nobody else is likely to hold it, but a caller who applies a live local object should know, so the comment says it. The new boolean members also carry the same U1 marshalling as the existing mode property, to keep the class consistent across interop.

A test should pin down that a markup with the option off gives the same bytes as before, with and without a line. It should check that a held-back markup gives the same bytes as one whose line is null, even when its color is null. It should also apply a short record to a markup of width 2.5 and find the width, color and line kept and the matrix replaced, then apply a full record and find all of them replaced. Last, `RemoveLine` should leave width 0.1 and two nulls.

@@ -1,8 +1,10 @@
 /*
  * Holds a mode flag, a transformation matrix, and an optional width, Vec4 color and Vec3 array,
- * and converts them to and from bytes. After the matrix, a presence flag records whether _line is
- * set, and only then do the width, color and line follow. When Deserialize reads a record with no
- * line, width keeps its 0.1 default and color and line stay null.
+ * and converts them to and from bytes. After the matrix, a presence flag records whether a line is
+ * sent, and only then do the width, color and line follow. A line is not sent when _line is null or
+ * when it is held back, so that a markup can be moved without resending its points. When Deserialize
+ * reads a record with no line, width keeps its 0.1 default and color and line stay null; ApplyUpdate
+ * puts such a record on top of an existing markup without losing the line that is already there.
  */
 using System;
 using System.Drawing;
@@ -21,15 +23,15 @@
 	private float _width;
 	private Vec4DotNET _color;
 	private Vec3ArrayDotNET _line;
+	// Decides what Serialize writes, but is never written itself.
+	private bool _lineIsHeldBack;
 
 	public Markup3DDotNET()
 	{
 		_markupIsInMiniModelMode = false;
 		_transformation = null;
-		// 0.1 is the width that a deserialized instance keeps when its record carries no line.
-		_width = 0.1F;
-		_color = null;
-		_line = null;
+		RemoveLine();
+		_lineIsHeldBack = false;
 	}
 
 	public static object Deserialize(byte[] data)
@@ -40,7 +42,9 @@
 		markup3D._transformation = new MatrixDotNET();
 		markup3D._transformation.Read(binaryReader);
 		// This must mirror the flag written by Serialize; when it is false, the record ends right
-		// after the matrix.
+		// after the matrix. A false flag does not tell why: the sender may have no line at all, or
+		// may be holding it back. The record has no room for the difference, so the receiver
+		// chooses between replacing its markup and calling ApplyUpdate on it.
 		if (binaryReader.ReadBoolean())
 		{
 			markup3D._width = binaryReader.ReadSingle();
@@ -59,9 +63,10 @@
 		Markup3DDotNET markup3D = customType as Markup3DDotNET;
 		binaryWriter.Write(markup3D._markupIsInMiniModelMode);
 		markup3D._transformation.Write(binaryWriter);
-		// _line alone decides the flag. A set line therefore requires a non-null color, and a
-		// color set without a line is not written.
-		if (markup3D._line != null)
+		// CarriesLine alone decides the flag. A line that is sent therefore requires a non-null
+		// color. A color set without a line is not written, and neither are the width, color and
+		// line of a markup that holds its line back.
+		if (markup3D.CarriesLine)
 		{
 			binaryWriter.Write(true);
 			binaryWriter.Write(markup3D._width);
@@ -75,6 +80,37 @@
 		return memoryStream.ToArray();
 	}
 
+	// Puts a received update on top of this markup and returns true when the line was replaced.
+	// The mode and the transformation are always taken over. Width, color and line are taken over
+	// together, and only when the update carries a line; otherwise the present ones are kept,
+	// because those of the update are mere defaults. An update can thus never remove a line; use
+	// RemoveLine for that.
+	// The matrix, color and line are shared with the update, not copied. LineIsHeldBack is left
+	// alone, since it concerns what this instance sends.
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool ApplyUpdate(Markup3DDotNET update)
+	{
+		_markupIsInMiniModelMode = update._markupIsInMiniModelMode;
+		_transformation = update._transformation;
+		if (!update.CarriesLine)
+		{
+			return false;
+		}
+		_width = update._width;
+		_color = update._color;
+		_line = update._line;
+		return true;
+	}
+
+	// Puts width, color and line back to the state of a new markup.
+	public void RemoveLine()
+	{
+		// 0.1 is the width that a deserialized instance keeps when its record carries no line.
+		_width = 0.1F;
+		_color = null;
+		_line = null;
+	}
+
 	public MatrixDotNET Transformation
 	{
 		get
@@ -138,6 +174,33 @@
 		}
 	}
 
+	// When true, Serialize leaves out the width, color and line although they stay set here. Meant
+	// for sending a new mode or transformation to receivers that already have the line. It is not
+	// part of the record, so a deserialized instance always starts with false.
+	public bool LineIsHeldBack
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			return _lineIsHeldBack;
+		}
+		[param: MarshalAs(UnmanagedType.U1)]
+		set
+		{
+			_lineIsHeldBack = value;
+		}
+	}
+
+	// True when Serialize would write the line, and when ApplyUpdate would take it over.
+	public bool CarriesLine
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			return _line != null && !_lineIsHeldBack;
+		}
+	}
+
 	public void Dispose()
 	{
 		Dispose(true);
